Whoever fills in a jump request has to rearrange each address and port by hand so that its bytes reach the receiver in network order. A plain number comes out reversed on a little-endian machine. Let callers supply each of the three destinations as an ordinary .NET IP endpoint and have it go out in network order. Reject addresses that cannot fit. Existing ways of filling the request must keep producing the same bytes.

Serialize hands each stored address and port straight to BitConverter.GetBytes and writes the result, four bytes for an address and two for a port. BitConverter follows the endianness of the machine, so the bytes in the packet depend on both the number stored and the host it runs on. Anyone holding a normal address and port therefore has to swap them first, and nothing in the write calls would reveal that they forgot: the packet has the right length and only the destination is wrong.

Take 192.168.0.10 with port 980 on a little-endian host. Stored as the plain numbers 0xC0A8000A and 0x03D4, they go out today as 0A 00 A8 C0 and D4 03. With an endpoint passed in, the stored values become 0x0A00A8C0 and 0xD403, and the same write calls emit C0 A8 00 0A and 03 D4. On a big-endian host the stored numbers differ but the emitted bytes do not, because BitConverter does the reading as well as the writing and the two cancel out.

The tempting alternative is to swap inside Serialize. That would reverse the output for every caller who already arranges the values correctly, so I leave the write calls alone and do the arranging on the way in. IPEndPoint is the natural input, since it carries the address and the port together and its address already yields its octets in network order. For the port I build the two bytes explicitly, high byte first, which avoids a cast to short that would overflow for ports above 32767 if the project is compiled with overflow checking. One method per destination keeps the calls readable, and two small private helpers hold the conversion so that it exists only once.

An IPEndPoint can also hold an IPv6 address, whose GetAddressBytes returns sixteen bytes. Reading a uint from that array would quietly take the first four and send the request somewhere meaningless, so anything other than four octets raises an ArgumentException. The address is converted before either field is assigned, so a rejected endpoint leaves the pair as it was. The only other thing needed is the System.Net import. The main view builds its packet with the parameterless constructor and calls Serialize with no arguments, and both of those calls keep working as they do now.

A test should set all three endpoints to different addresses and ports and compare the serialized bytes, which catches a swapped pair as well as a wrong order. A port such as 50000, expected as C3 50, covers the upper half of the range, and an IPv6 endpoint should throw. That the receiver wants network order for the ports as well as the addresses is probably right, but it still has to be checked against the device before callers move over.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Net;
 
 namespace IrisOSDownloader
 {
@@ -121,6 +122,40 @@
             packet.Write(BitConverter.GetBytes(m_usKdbgPort), 0, 2);
             return packet.ToArray();
         }
+        /// <summary>
+        /// The three EndPoint methods each fill one IP and port pair so that Serialize writes it in
+        /// network byte order, whatever the endianness of the machine.
+        /// </summary>
+        public void SetDebugMessageEndPoint(IPEndPoint endPoint)
+        {
+            m_uiDbgMsgIPAddr = ToPacketAddress(endPoint.Address);
+            m_usDbgMsgPort = ToPacketPort(endPoint.Port);
+        }
+        public void SetPpshEndPoint(IPEndPoint endPoint)
+        {
+            m_uiPpshIPAddr = ToPacketAddress(endPoint.Address);
+            m_usPpshPort = ToPacketPort(endPoint.Port);
+        }
+        public void SetKdgbEndPoint(IPEndPoint endPoint)
+        {
+            m_uiKdbgIPAddr = ToPacketAddress(endPoint.Address);
+            m_usKdbgPort = ToPacketPort(endPoint.Port);
+        }
+        private static uint ToPacketAddress(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            // The packet holds four bytes per address, so an IPv6 address has no place in it.
+            if (octets.Length != 4)
+            {
+                throw new ArgumentException("A jump request can only carry IPv4 addresses.");
+            }
+            return BitConverter.ToUInt32(octets, 0);
+        }
+        private static ushort ToPacketPort(int port)
+        {
+            // High byte first; BitConverter gives the same two bytes back in Serialize.
+            return BitConverter.ToUInt16(new byte[] { (byte)(port >> 8), (byte)(port & 0xFF) }, 0);
+        }
         #endregion
         #region Private members
         private string m_strID;
